The round-trip-delay report section is created only if DirectionConfiguration is BothCoupled at initialization, yet activation and deactivation each check the setting again. If it changes in between, activation can pass a null builder or skip a section that was prepared, and deactivation can leave the section registered or remove a null ID. The setting should count only at initialization, as IsDualRx does, and later changes should wait for the next initialization, even when the setting moves away from BothCoupled before activation. All sections should also share one definition of their list-workspace settings. Titles, positions, parents and order stay the same.

The round-trip-delay section is the only optional one in this class, and its existence is settled early. The comment on m_rtdSectionID and m_rtdSectionBuilder says that both stay null unless DirectionConfiguration was BothCoupled when OnApplicationInitialize ran. OnApplicationActivate and OnApplicationDeactivate do not look at those fields to decide what to do, though. Each of them compares the current value of DirectionConfiguration with BothCoupled again, so three lifecycle steps answer the same question separately.

That is safe only while the property holds still. It has a public setter, and nothing at that setter ties a new value to the lifecycle, so the owner can assign it at any moment. The comment in activation even admits the consequence: if the setting changes between initialize and activate, m_rtdSectionBuilder is still null at that point. The cause is therefore that a mutable setting is used as a stand-in for a fact that was fixed earlier, namely whether the section was created.

Four transitions go wrong today. If the setting becomes BothCoupled after initialization, activation hands a null builder to SectionRegistration.Add. If it leaves BothCoupled before activation, the prepared section is silently not added. If it leaves BothCoupled while the sections are active, deactivation skips the removal and the section stays registered. If it becomes BothCoupled while they are active, deactivation calls SectionRegistration.Remove with a null ID.

The third case is probably the most unpleasant in practice. Once the section is left behind, OnApplicationUninitialize drops the ID, as the header comment says, so this class no longer holds the key needed to remove it. The next full cycle with BothCoupled set again would then add another round-trip section while the old one may still be present. How SectionRegistration reacts to a null builder, a null ID or a duplicate still has to be checked, but none of these is something this class should send.

The fix I prefer is to ask the field instead of the setting. A non-null m_rtdSectionBuilder means that initialization created the section, which is exactly what activation and deactivation need to know. The builder and the ID form a pair, so the same test is right for Add, which takes the builder, and for Remove, which takes the ID. No extra state is needed, because the field already carries the answer from initialization until uninitialization.

I considered a boolean that records the decision at initialization, but it would only duplicate what the builder already says, and it would be one more field to reset. I also considered making the section follow the setting live, so that assigning DirectionConfiguration creates or removes it immediately. That would put registration work inside a property setter and would need builders to be registered outside initialization, which is probably not what the base class expects. IsDualRx is already documented as read only during initialization, so giving DirectionConfiguration the same rule is the consistent choice.

Take an owner that sets DirectionConfiguration to BothCoupled, sets RoundTripDelayReportPosition to 4, initializes, activates, then assigns a different direction and deactivates. Under the present lines activation adds the round-trip section at position 4, and deactivation finds the comparison false and never calls Remove with m_rtdSectionID. Under the new lines activation adds it at position 4 in the same way, and deactivation sees that m_rtdSectionBuilder is not null and removes it.

Now take the reverse: initialization runs with a direction other than BothCoupled, and the owner assigns BothCoupled before activation. Today the comparison is true and Add receives null as its first argument. With the new condition the builder is null, so the block is skipped and only the five shared sections are added. The round-trip section appears after the next initialization, which is the earliest moment at which a builder for it can exist.

One result does change for an owner that moves away from BothCoupled between initialization and activation. Today that owner gets no round-trip section, and afterwards the prepared section will be added. I accept this because the builder was created for that initialization, and because a rule that honours late changes in one direction only would be hard to explain. An owner that wants the section gone has to initialize again. An owner that sets the property once before initialization, which is probably the normal use, gets the same sections as before.

While I am in activation, the second weakness is hard to ignore. The same CreateListWorkspaceViewInfo call is written out six times, with identical flags, TitleNumberingMode.ExtendFromParent and TitleIndentationMode.ExtendFromParent, and each call is followed by its own SectionRegistration.Add. Only the builder, the title, the position and the workspace ID vary. The repetition buries the one condition that matters, and a change to the common settings has to be made in six places to keep the sections alike.

A single private method that takes those four values and performs both calls is enough. I keep the regions and the sequence of sections, so results, service disruption, alarms, errors, round-trip delay and performance monitoring are still added in that order, and each view info is still created immediately before its own Add. A table of section descriptions that drives both activation and deactivation would be the more ambitious alternative. However, removal currently runs in a different order from addition, with the round-trip section last, and I do not want to alter that for the sake of a loop.

The titles need some care, because they are not uniform. Alarms and results pass BertInjectionLayer as it is, errors append the suffix "(1)", and performance monitoring uses Bert. If the resource text were "Layer" and BertErrorReportPosition were 3, the errors section gets the title "Layer(1)" at position 3 today, and it gets the same through the shared method, because the formatted string is passed in unchanged. An unset position still arrives as 0, and an unset workspace ID still arrives as null.

Several comments have to follow the behaviour. The header says that the round-trip section is added only for BothCoupled, without saying when that is judged. The summary above the interface properties states that DirectionConfiguration is read again during activation and deactivation, which will no longer be true. The notes on the round-trip fields and on both conditions should explain that the builder is the deciding fact. The remarks about unset positions and workspace IDs belong with the shared method, since they apply to every section. The public properties and their types stay as they are, and the container registration, which supplies only the OrganizationID, needs no adjustment.

Tests should drive the lifecycle with a recording section registration and cover all four transitions: to and from BothCoupled, both before activation and while active. In each case the set of removed IDs should match the set of added sections, and neither Add nor Remove should receive null for the round-trip section. One further case should leave the setting at BothCoupled throughout and check the order, titles, positions and workspace IDs of all six sections, which pins down the shared method. A last case should change the setting, uninitialize, initialize again and confirm that the new value then takes effect.

@@ -2,8 +2,9 @@
  * Builds the report sections for the pattern feature from settings that the owner writes through
  * the interface properties. OnApplicationInitialize reads IsDualRx and DirectionConfiguration,
  * creates an ID and a builder for each section, and registers the builders. Most sections come in
- * a dual-receive variant and a single variant. The round-trip-delay section is added only for
- * DirectionConfiguration.BothCoupled. OnApplicationActivate adds each builder to
+ * a dual-receive variant and a single variant. The round-trip-delay section is created only if
+ * DirectionConfiguration is BothCoupled at that moment. A later change of the setting has no
+ * effect until the next initialization. OnApplicationActivate adds each builder to
  * SectionRegistration with its title, position and parent workspace ID, and
  * OnApplicationDeactivate removes them again by the same IDs. OnApplicationUninitialize drops
  * every ID and builder, so initialize must run again before the next activation.
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// These stay null unless DirectionConfiguration was BothCoupled when
-        /// OnApplicationInitialize ran.
+        /// OnApplicationInitialize ran. Activation and deactivation test the builder for null
+        /// instead of reading DirectionConfiguration again, so both always handle the section
+        /// that initialization created.
         /// </summary>
         private ViewID m_rtdSectionID;
 
@@ -188,28 +191,15 @@
         {
             #region BerT Results ReportSection
 
-            // Every section uses the same list-workspace settings and differs only in title and
-            // position. A position property left unset stays 0.
-            IReportListViewInfo bertResultsSectionViewInfo =
-                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                   TitleIndentationMode.ExtendFromParent, true,
-                                                                   LanguageResources.BertInjectionLayer, false, BertResultReportPosition);
-
-            // The section is attached under the workspace ID the owner supplied. A workspace ID
-            // left unset stays null.
-            SectionRegistration.Add(m_bertResultsSectionBuilder, bertResultsSectionViewInfo,
-                                    BertResultsSectionWorkspaceID);
+            AddListWorkspaceSection(m_bertResultsSectionBuilder, LanguageResources.BertInjectionLayer,
+                                    BertResultReportPosition, BertResultsSectionWorkspaceID);
 
             #endregion
 
             #region SDT Results ReportSection
 
-            IReportListViewInfo sdtResultsSectionViewInfo =
-                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                   TitleIndentationMode.ExtendFromParent, true,
-                                                                   LanguageResources.ServiceDisruption, false, SdtResultReportPosition);
-
-            SectionRegistration.Add(m_sdtResultsSectionBuilder, sdtResultsSectionViewInfo, SdtResultsSectionWorkspaceID);
+            AddListWorkspaceSection(m_sdtResultsSectionBuilder, LanguageResources.ServiceDisruption,
+                                    SdtResultReportPosition, SdtResultsSectionWorkspaceID);
 
             #endregion
 
@@ -217,12 +207,8 @@
 
             // The alarms section shares its title with the BERT results section, because both pass
             // the same BertInjectionLayer resource.
-            IReportListViewInfo alarmsSectionViewInfo =
-                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                   TitleIndentationMode.ExtendFromParent, true,
-                                                                   LanguageResources.BertInjectionLayer, false, BertAlarmReportPosition);
-
-            SectionRegistration.Add(m_bertAlarmsSectionBuilder, alarmsSectionViewInfo, AlarmsSectionWorkspaceID);
+            AddListWorkspaceSection(m_bertAlarmsSectionBuilder, LanguageResources.BertInjectionLayer,
+                                    BertAlarmReportPosition, AlarmsSectionWorkspaceID);
 
             #endregion
 
@@ -231,28 +217,20 @@
             // Only the errors title carries a suffix. If the resource were "Layer", the title
             // would be "Layer(1)".
             string title = string.Format("{0}{1}", LanguageResources.BertInjectionLayer, @"(1)");
-            IReportListViewInfo errorsSectionViewInfo =
-                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                   TitleIndentationMode.ExtendFromParent, true,
-                                                                   title, false, BertErrorReportPosition);
-
-            SectionRegistration.Add(m_bertErrorsSectionBuilder, errorsSectionViewInfo, ErrorsSectionWorkspaceID);
+            AddListWorkspaceSection(m_bertErrorsSectionBuilder, title,
+                                    BertErrorReportPosition, ErrorsSectionWorkspaceID);
 
             #endregion
 
             #region Round Trip Delay ReportSection
 
-            // This repeats the check from initialization. The round-trip builder exists only if
-            // DirectionConfiguration was already BothCoupled then. If the setting changes between
-            // initialize and activate, m_rtdSectionBuilder is still null here.
-            if (DirectionConfiguration == DirectionConfiguration.BothCoupled)
-            {
-                IReportListViewInfo roundTripDelaySectionViewInfo =
-                    ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                       TitleIndentationMode.ExtendFromParent, true,
-                                                                       LanguageResources.RoundTripDelay, false, RoundTripDelayReportPosition);
-
-                SectionRegistration.Add(m_rtdSectionBuilder, roundTripDelaySectionViewInfo, RoundTripDelaySectionWorkspaceID);
+            // The builder exists only if initialization created the round-trip section. Testing it
+            // instead of DirectionConfiguration keeps a setting that changed after initialization
+            // from adding a null builder or dropping the prepared section.
+            if (m_rtdSectionBuilder != null)
+            {
+                AddListWorkspaceSection(m_rtdSectionBuilder, LanguageResources.RoundTripDelay,
+                                        RoundTripDelayReportPosition, RoundTripDelaySectionWorkspaceID);
             }
 
             #endregion
@@ -261,13 +239,8 @@
 
             // Performance monitoring uses the Bert resource as its title, unlike the BERT results,
             // alarms and errors sections.
-            IReportListViewInfo perfMonitoringSectionViewInfo =
-                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
-                                                                   TitleIndentationMode.ExtendFromParent, true,
-                                                                   LanguageResources.Bert, false, PerformanceMonitoringReportPosition);
-
-            SectionRegistration.Add(m_perfMonitoringSectionBuilder, perfMonitoringSectionViewInfo,
-                                    PerformanceMonitoringSectionWorkspaceID);
+            AddListWorkspaceSection(m_perfMonitoringSectionBuilder, LanguageResources.Bert,
+                                    PerformanceMonitoringReportPosition, PerformanceMonitoringSectionWorkspaceID);
 
             #endregion
         }
@@ -281,9 +254,9 @@
             SectionRegistration.Remove(m_bertAlarmsSectionID);
             SectionRegistration.Remove(m_bertErrorsSectionID);
             SectionRegistration.Remove(m_perfMonitoringSectionID);
-            // Same condition as in activation, so the round-trip ID is removed only when it was
-            // added.
-            if (DirectionConfiguration == DirectionConfiguration.BothCoupled)
+            // Same condition as in activation, so the round-trip ID is removed exactly when the
+            // section was added, even if DirectionConfiguration has changed since.
+            if (m_rtdSectionBuilder != null)
             {
                 SectionRegistration.Remove(m_rtdSectionID);
             }
@@ -295,9 +268,9 @@
 
         /// <summary>
         /// Each property can be set from outside through the interface but read only inside this
-        /// class. DirectionConfiguration and IsDualRx are read during initialization, and
-        /// DirectionConfiguration again during activation and deactivation. The workspace IDs and
-        /// positions are read only during activation.
+        /// class. DirectionConfiguration and IsDualRx are read only during initialization, so a
+        /// later change takes effect at the next initialization. The workspace IDs and positions
+        /// are read only during activation.
         /// </summary>
         public DirectionConfiguration DirectionConfiguration { private get; set; }
 
@@ -332,5 +305,25 @@
         public bool IsDualRx { private get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one section under the workspace ID the owner supplied. Every section uses the same
+        /// list-workspace settings and differs only in title, position and parent. A position
+        /// property left unset arrives as 0, and a workspace ID left unset arrives as null.
+        /// </summary>
+        private void AddListWorkspaceSection(IApplicationReportSectionBuilder sectionBuilder, string title,
+                                             uint position, ViewID workspaceID)
+        {
+            IReportListViewInfo sectionViewInfo =
+                ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.ExtendFromParent,
+                                                                   TitleIndentationMode.ExtendFromParent, true,
+                                                                   title, false, position);
+
+            SectionRegistration.Add(sectionBuilder, sectionViewInfo, workspaceID);
+        }
+
+        #endregion
     }
 }
